The arsenal and statue tests check each projectile button and each of the twelve pieces in a loop. A failure only reports the expected and actual numbers, not which button or piece was wrong. Failures should name the object and where it was expected to be.

ArsenalShowsTheCountsAndResetsThePowderAndItsExitHidesThem loops over BouOBJ1 to BouOBJ18 twice. The first loop expects x 0 while the arsenal is open, and the second expects x 2220 after LeBouttExitArso. StatueHitByTheShotPaysFiftyAndBreaksIntoPieces loops over Explod1 to Explod12 and expects each piece at the statue's position with zero velocity. Every check is a bare Assert.Equal. Xunit's Assert.Equal takes no message, so a failure reads only "Expected: 0, Actual: 2220". Nothing says which of the eighteen buttons failed or whether the arsenal was open or shut at that moment. For the pieces, a wrong position on Explod7 looks the same as one on Explod1.

I considered Assert.All, but it only reports an index into the collection, and the object names are what matter here. Instead I read the value into a local and assert with Assert.True and a message. The message names the object, says the expected value and, for the buttons, the panel state, and prints the actual value. The comparisons have to stay exactly as strict as before. Assert.Equal goes through the default comparer, which for float and Vector3 is Equals, an exact comparison. So I compare with Equals and not ==, because Unity's Vector3 == tolerates small differences and would loosen the check.

Take a case where BouOBJ5 is left at x 2220 while the arsenal is open. Today the failure says "Expected: 0, Actual: 2220". With the new check it says "BouOBJ5 should be at x 0 while the arsenal is open but is at x 2220". If Explod3 has picked up a velocity, the message names Explod3 and prints its velocity instead of two bare vectors.

Nothing else in the tests changes. The loop bounds, the expected values and the surrounding asserts on texts and TextRange stay as they are. The comment about where the exit puts TextRange and the buttons is still accurate.

@@ -23,7 +23,11 @@
         // Powder is added before the arsenal opens, so the range text of 40 shows that opening
         // resets it from 60.
         Do("load Map1", "wait 0.1", "click LeBouttAddpowder", "click LeBouttArsenal", "wait 0.02");
-        for (int i = 1; i <= 18; i++) Assert.Equal(0, At("BouOBJ" + i).x);
+        for (int i = 1; i <= 18; i++)
+        {
+            float x = At("BouOBJ" + i).x;
+            Assert.True(x.Equals(0f), "BouOBJ" + i + " should be at x 0 while the arsenal is open but is at x " + x);
+        }
         Assert.Equal("2", Text("BouuTextOBJ3"));
         Assert.Equal("0", Text("BouuTextOBJ1"));
         Assert.Equal("40", Text("TextRange"));
@@ -31,7 +35,11 @@
         // projectile button at x 2220.
         Assert.Equal(2222, At("TextRange").y);
         Do("click LeBouttExitArso");
-        for (int i = 1; i <= 18; i++) Assert.Equal(2220, At("BouOBJ" + i).x);
+        for (int i = 1; i <= 18; i++)
+        {
+            float x = At("BouOBJ" + i).x;
+            Assert.True(x.Equals(2220f), "BouOBJ" + i + " should be at x 2220 after the arsenal exit but is at x " + x);
+        }
         Assert.Equal(0, At("TextRange").y);
     }
 
@@ -192,8 +200,10 @@
         Assert.Contains("[sound] SNDFXdemolision", Printed);
         for (int i = 1; i <= 12; i++)
         {
-            Assert.Equal(statue, At("Explod" + i));
-            Assert.Equal(Vector3.zero, Find("Explod" + i).rigidbody.velocity);
+            Vector3 piece = At("Explod" + i);
+            Vector3 speed = Find("Explod" + i).rigidbody.velocity;
+            Assert.True(piece.Equals(statue), "Explod" + i + " should start at the statue's place " + statue + " but is at " + piece);
+            Assert.True(speed.Equals(Vector3.zero), "Explod" + i + " should start at rest but moves at " + speed);
         }
     }
 
